When a bot notices another bot ahead of it in its lane, it swerves into a neighbouring lane without checking whether that lane is occupied. An edge-lane bot always moves inward, and an inner-lane bot picks a side at random. Bots can therefore cut straight into each other, and nothing useful happens when both sides are taken.

Bots should only switch into a neighbouring lane that is actually clear around them, choosing randomly when both sides are clear. When neither side is clear, the bot should stay in its lane and ease off, then try again, so that traffic looks believable.

Today `MoveBot` casts a line from the bot's position to a point 10 units further along z on the Boti layer. If that line hits something, it sets `changingLine` and calls `ChangeLine`. `ChangeLine` never looks at the world. Lane 3 always goes to 2 and lane 0 always goes to 1. An inner lane goes to `currentLine+1` when `Random.Range(0.0f, 1.0f) < 0.5f` and to `currentLine-1` otherwise. It then tweens x to `availablePoz[currentLine]` over 0.2 seconds. Until `ChangingLineComplete` fires, no further checks happen.

The gap is plain. The target lane is chosen without knowing whether a bot already sits there. Take a bot in lane 1 with a bot ahead and another bot alongside in lane 2. Half the time it tweens straight into the bot in lane 2. That bot may then see it and swerve again, and a chain of blind swerves follows. If both neighbours are occupied, there is no option except to pick one anyway.

I want `ChangeLine` to decide from what is really there. For a neighbouring lane to count as free, no collider on the Boti layer may lie in a region of that lane. The region runs from a little behind the bot to as far ahead as the bot already looks. Behind matters as well as ahead. A bot that is just a few units back in the target lane would be hit from the side as soon as the tween lands. I give the region 6 units behind and 10 ahead. The 10 reuses the existing look-ahead distance, so I pull that value into a named constant. The debug line currently draws only 5 units while the cast checks 10, so it shows the wrong thing. Both will use the same constant from now on.

For the occupancy test I use `Physics.CheckBox` with an axis-aligned box centred on `availablePoz[line]` at the bot's y. I prefer it to a second `Physics.Linecast` along the target lane, which the file already uses. A linecast does not report a collider that contains its start point, so a bot sitting exactly beside ours could be missed. A box reports any overlap. The box is narrow, 0.5 units to each side, so it should not reach back into the bot's own lane. That assumes the lanes passed to `MakeReferences` are further apart than the bot's half width plus 0.5. That is probably so, but it still has to be checked against the real lane positions.

The selection then becomes straightforward. I compute `currentLine-1` and `currentLine+1`, treat an index outside 0..`availablePoz.Length-1` as not free, and test the others. If both are free, I keep the old coin flip with the same comparison, so right still wins below 0.5. If only one is free, the bot takes that one. The old edge-lane rule falls out of this naturally, because lane 0 has no left neighbour and lane 3 has no right neighbour. If neither is free, `ChangeLine` leaves `currentLine` alone, starts no tween and reports failure. It therefore returns a bool, and it returns true only after it starts the tween.

In `MoveBot`, `changingLine` is set from that result instead of being forced to true. A failed attempt leaves `changingLine` false, so the check simply runs again on the next update. The bot keeps looking for a gap as long as it stays boxed in. There is no timer to manage, and the tween callback keeps its current role.

While it is boxed in, the bot should not keep closing on the one ahead at full pace. I add a blocked state. It is set when the look-ahead hits and no lane change starts, and it is cleared when the look-ahead finds nothing or a lane change begins. While blocked, the bot's own speed is multiplied by 0.5. I chose a fixed factor over copying the speed of the bot ahead. That would mean digging the other `Bot` out of the hit collider, and the component may already be gone, since it destroys itself when it leaves the z range. It would also have to reproduce the tutorial speed rule. A factor works the same way in both speed branches.

To make the factor apply in both branches, the speed code first works out the bot's own speed: `maxLevelSpeed/8` in the first tutorial, `botSpeed` otherwise. It then scales that value when blocked and subtracts `ownSpeed*Time.deltaTime` from the road speed once. For example, with `maxLevelSpeed` 40, deltaTime 0.02 and speed 1, the present lines give 1 - 20·0.02 = 0.6 normally and 1 - 5·0.02 = 0.9 in the first tutorial. The new lines give the same 0.6 and 0.9 when not blocked. A blocked bot gets 1 - 10·0.02 = 0.8 and 1 - 2.5·0.02 = 0.95. In other words, it drifts back toward the player relative to the bot ahead. The comment above that code carries this example, so I extend it with the blocked values.

Here is an example of the lane test. A bot in lane 2 is at z 20. The box for lane 3 is centred at z 20 + (10 - 6)/2 = 22 with a half length of (10 + 6)/2 = 8, so it spans z 14 to 30. Suppose a bot sits in lane 3 at z 25 and lane 1 is empty. Today the choice is a coin flip, and half the time the bot drives into the bot at z 25. With the new lines, lane 3 fails the test, lane 1 passes, and the bot always goes to lane 1. If lane 1 were also taken, the bot would stay in lane 2 with `blocked` true and retry on every update.

Some edge cases remain. Two bots can still pick the same free lane in the same frame, because each box only sees colliders where they are now, not where a tween is taking them. With a 0.2 second tween this risk is much smaller than blind picking. I reset `blocked` in `MakeReferences` alongside the other per-spawn values. `BotManager` adds a fresh component each spawn, so this is for consistency rather than necessity. `MakeReferences`, `MoveBot` and `BotHit` keep their signatures and return values. The call sites in `BotManager` and `CarController` are unaffected.

A test should place bots on the Boti layer around a bot in an inner lane. With one neighbour occupied inside the 6-behind/10-ahead window, the bot must always move to the other neighbour. With both occupied, `currentLine` must stay unchanged and the z step must match the halved own speed. Once the bot ahead is removed, the next update must restore the normal step. For edge lanes, a blocked inward neighbour must leave the bot in place.

@@ -17,12 +17,20 @@
     bool changingLine;
     float damage;
     bool wasHit = false;
+    bool blocked;
+    // How far ahead the bot looks for another bot, and how far behind it a neighbouring line must be clear
+    const float lookAheadDistance = 10;
+    const float laneClearanceBehind = 6;
+    const float laneHalfWidth = 0.5f;
+    // Fraction of its own speed a bot keeps while boxed in with no free line
+    const float blockedSpeedFactor = 0.5f;
     
     public void MakeReferences(int line, float poz1, float poz2, float poz3, float poz4) {
         currentLine = line;
         currentBot = transform;
         botSpeed = ProjectReferences.maxLevelSpeed/2;
         damage = 1;
+        blocked = false;
         GetComponent<Collider>().enabled = true;
         availablePoz = new float[4];
         availablePoz[0] = poz1;
@@ -37,22 +45,34 @@
     /// <param name="speed">Speed.</param>
     public void MoveBot(float speed) {
         if(!changingLine) {
-            Debug.DrawLine(currentBot.position, new Vector3(currentBot.position.x, currentBot.position.y, currentBot.position.z+5));
-            // Looks 10 units ahead on the Boti layer; changingLine stops further checks until the
-            // tween callback ChangingLineComplete clears it.
-            if(Physics.Linecast(currentBot.position, new Vector3(currentBot.position.x, currentBot.position.y, currentBot.position.z+10), 1<<LayerMask.NameToLayer("Boti"))) {
-                changingLine = true;
-                ChangeLine();
+            Vector3 lookAhead = new Vector3(currentBot.position.x, currentBot.position.y, currentBot.position.z+lookAheadDistance);
+            Debug.DrawLine(currentBot.position, lookAhead);
+            // Looks lookAheadDistance units ahead on the Boti layer. If a neighbouring line is free the
+            // bot tweens into it and changingLine stops further checks until the tween callback
+            // ChangingLineComplete clears it; otherwise the bot stays blocked, slows down and tries
+            // again on the next update.
+            if(Physics.Linecast(currentBot.position, lookAhead, 1<<LayerMask.NameToLayer("Boti"))) {
+                changingLine = ChangeLine();
+                blocked = !changingLine;
+            }
+            else {
+                blocked = false;
             }
         }
+        // Road speed minus the bot's own per-frame speed. Example: maxLevelSpeed 40, deltaTime
+        // 0.02, speed 1 gives 1 - 20·0.02 = 0.6 normally and 1 - 5·0.02 = 0.9 in the first
+        // tutorial; a blocked bot keeps half of its own speed, giving 0.8 and 0.95. A negative
+        // result moves the bot forward.
+        float ownSpeed;
         if(LevelManager.showTutorial1) {
-            // Road speed minus the bot's own per-frame speed. Example: maxLevelSpeed 40, deltaTime
-            // 0.02, speed 1 gives 1 - 20·0.02 = 0.6 normally and 1 - 5·0.02 = 0.9 in the first
-            // tutorial; a negative result moves the bot forward.
-            relativeSpeed = speed - ProjectReferences.maxLevelSpeed/8*Time.deltaTime;
+            ownSpeed = ProjectReferences.maxLevelSpeed/8;
         }else {
-            relativeSpeed = speed - botSpeed*Time.deltaTime;
+            ownSpeed = botSpeed;
         }
+        if(blocked) {
+            ownSpeed *= blockedSpeedFactor;
+        }
+        relativeSpeed = speed - ownSpeed*Time.deltaTime;
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - relativeSpeed);
         if(transform.position.z < -100 || transform.position.z > 85) {
             // Destroy(this) removes only this component; BotManager deactivates the GameObject
@@ -63,30 +83,53 @@
     }
     
     /// <summary>
-    /// Changes the bot's line randomly
+    /// Moves the bot into a free neighbouring line, choosing randomly when both are free
     /// </summary>
-    void ChangeLine() {
-        // Edge lanes 0 and 3 can only move inward, and inner lanes go left or right with equal
-        // chance, so currentLine stays within the four availablePoz entries.
-        if(currentLine == 3) {
-            currentLine--;
+    /// <returns><c>true</c> if a line change was started, <c>false</c> if no neighbouring line is free.</returns>
+    bool ChangeLine() {
+        // Edge lanes 0 and 3 have only one neighbour, so currentLine stays within the four
+        // availablePoz entries. A neighbour counts only if LaneIsFree finds no bot in it.
+        int left = currentLine - 1;
+        int right = currentLine + 1;
+        bool leftFree = left >= 0 && LaneIsFree(left);
+        bool rightFree = right < availablePoz.Length && LaneIsFree(right);
+        if(leftFree && rightFree) {
+            if(Random.Range(0.0f, 1.0f) < 0.5f) {
+                currentLine = right;
+            }
+            else {
+                currentLine = left;
+            }
         }
-        else if(currentLine == 0) {
-            currentLine = 1;
+        else if(rightFree) {
+            currentLine = right;
+        }
+        else if(leftFree) {
+            currentLine = left;
         }
         else {
-            if(Random.Range(0.0f, 1.0f) < 0.5f) {
-                currentLine++;
-            }
-            else {
-                currentLine--;
-            }
+            return false;
         }
         ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", currentBot.gameObject, availablePoz[currentLine], currentBot.position.y, currentBot.position.z, 0.2f, iTween.EaseType.easeOutQuint, false, "ChangingLineComplete", gameObject, 0, "");
+        return true;
     }
     
     void ChangingLineComplete() {
         changingLine = false;
+    }
+    
+    /// <summary>
+    /// Checks whether another bot occupies the given line near this bot
+    /// </summary>
+    /// <returns><c>true</c> if nothing on the Boti layer lies in that line from laneClearanceBehind
+    /// units behind the bot to lookAheadDistance units ahead of it.</returns>
+    /// <param name="line">Index into availablePoz.</param>
+    bool LaneIsFree(int line) {
+        Vector3 pos = currentBot.position;
+        float centerZ = pos.z + (lookAheadDistance - laneClearanceBehind)/2;
+        Vector3 center = new Vector3(availablePoz[line], pos.y, centerZ);
+        Vector3 halfExtents = new Vector3(laneHalfWidth, laneHalfWidth, (lookAheadDistance + laneClearanceBehind)/2);
+        return !Physics.CheckBox(center, halfExtents, Quaternion.identity, 1<<LayerMask.NameToLayer("Boti"));
     }
     
     public float BotHit() {
